The help window lists every resolved topic title in one long list with no way to narrow it. Screens that pass all FAQ files can give a long list, and the user must scroll and read every title to find the one they want. Please add a filter box above the topic list: typing narrows the list to titles that contain the typed text, ignoring case. Clearing the box lists every topic again. Opening the window should look and behave as it does today, with the first topic selected and its text shown.

Today the constructor resolves every topic name into a row of `mdtTopics` through `AddTopic`. It then adds every `help_title` to `lstTopics` in the same order and selects index 0. `lstTopics_SelectedIndexChanged` reads `mdtTopics.Rows[lstTopics.SelectedIndex]` directly. That only works because list index and row position are kept identical, as the header comment says. Nothing lets the user narrow the list. Many callers pass the result of `getAllFAQInfo()`, which probably returns every FAQ file for the state, so the left pane can get long.

I want a text box docked above the list. On every change it rebuilds the list from `mdtTopics`, keeping only rows whose title contains the trimmed filter text. An empty filter keeps every row. Once the list is filtered, list index and row position no longer match. I keep a `List<int>` of row positions, one per list index, and have the selection handler index through it. `mdtTopics` itself stays untouched and keeps its original order.

There are other ways to do this. I could delete rows from `mdtTopics`, but then clearing the filter could not restore them. I could use a `DataView` with a `RowFilter`, but that needs the user's text escaped for the filter expression language, with its quotes, brackets and wildcards. A plain `IndexOf` with `StringComparison.OrdinalIgnoreCase` over the titles is simpler. It also cannot be tripped up by odd input.

The layout needs a container. `lstTopics` is currently docked left with width 200. I move that docking and width to a new panel. Inside the panel the list fills, and the filter box docks at the top. WinForms docks controls in reverse order of addition, so I add the list first and the filter box last, and the filter takes the top strip. The form then adds the panel where it used to add the list, after `txtHelp`, so the fill/left arrangement of the two panes is unchanged. The control names `lstTopics` and `txtHelp` stay as they are.

The fill logic moves into a single method used both by the constructor and by the filter's `TextChanged`. It clears the items and the mapping, re-adds the matches, and selects index 0 if anything matched. If nothing matched, it clears `txtHelp`. Both handlers are attached before the first fill, so the opening selection still fires the handler and shows the first topic's text, as the old comment described. With no topics at all, nothing is selected and the text box stays empty, as today. The comment on that is reworded, not dropped.

Clearing the items can leave the list with no selection. That may raise `SelectedIndexChanged` with `SelectedIndex` at -1. The current handler would then index `Rows[-1]` and throw. The new handler returns early with an empty text box when the index is negative. Items are cleared before the mapping, and no selection happens while the lists are being rebuilt, so the two stay in step whenever a positive index is read. After a refill the first match is always selected. I accept that a topic which was still visible loses its selection, to keep this simple.

As an example, suppose `mdtTopics` holds "Homestead credit FAQ" at row 0 and "Rent certificate" at row 1. Today both are listed and row 0's text is shown. With the new code and an empty filter, the result is identical. Typing "RENT" leaves one item, "Rent certificate". Index 0 maps to row 1, and that row's text is shown. Typing "zzz" empties the list and the text pane. Deleting the filter text lists both rows again and shows row 0's text. A missing help row still produces an entry titled with its file name, and that title is filterable like any other.

A test should check that an unfiltered window lists every row in order and shows row 0's text. It should check that a filter differing only in case selects the right row through the mapping, and that a filter with no match leaves an empty list and empty text without throwing. It should also check that clearing the filter restores the full list. The header comment and the comment on `mdtTopics` both claim the list index and the row position match, so I reword them. Callers pass the same arguments and see the same opening state, so none of them needs to change.

@@ -1,10 +1,11 @@
 /*
  * Shows a two-pane help window built in code, with topic titles on the left and the selected
  * topic's text on the right. The constructor turns every topic name into a title-and-text row up
- * front through AddTopic, then fills the list from those rows. As a result, row positions in
- * mdtTopics and list indexes always match.
+ * front through AddTopic. A filter box above the list narrows the titles shown; mlstVisibleRows
+ * maps each list index back to its row in mdtTopics, so the two need not line up.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,13 +19,19 @@
     /// </summary>
     public class frmHelpShow : Form
     {
+        private Panel pnlTopics;
+        private TextBox txtFilter;
         private ListBox lstTopics;
         private TextBox txtHelp;
         /// <summary>
-        /// In-memory copy of the resolved topics. Its row order is the list order that
-        /// lstTopics_SelectedIndexChanged indexes into.
+        /// In-memory copy of the resolved topics, in the order they were added. The filter never
+        /// changes it; it only decides which rows are listed.
         /// </summary>
         private DataTable mdtTopics;
+        /// <summary>
+        /// Row positions in mdtTopics of the titles currently listed, one per list index.
+        /// </summary>
+        private List<int> mlstVisibleRows = new List<int>();
 
         /// <summary>
         /// An empty topic id means no extra FAQ topic is added.
@@ -53,10 +60,18 @@
             this.MaximizeBox = false;
             this.BackColor = PribeNia.FromArgb_245_244_247;
 
+            pnlTopics = new Panel();
+            pnlTopics.Dock = DockStyle.Left;
+            pnlTopics.Width = 200;
+            txtFilter = new TextBox();
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.Name = "txtFilter";
             lstTopics = new ListBox();
-            lstTopics.Dock = DockStyle.Left;
-            lstTopics.Width = 200;
+            lstTopics.Dock = DockStyle.Fill;
             lstTopics.Name = "lstTopics";
+            // The list is added first so the filter box, added last, docks at the top above it.
+            pnlTopics.Controls.Add(lstTopics);
+            pnlTopics.Controls.Add(txtFilter);
             txtHelp = new TextBox();
             txtHelp.Dock = DockStyle.Fill;
             txtHelp.Multiline = true;
@@ -65,16 +80,14 @@
             txtHelp.Name = "txtHelp";
             txtHelp.Font = new Font("Verdana", 9F);
             this.Controls.Add(txtHelp);
-            this.Controls.Add(lstTopics);
+            this.Controls.Add(pnlTopics);
 
-            foreach (DataRow drTopic in mdtTopics.Rows)
-                lstTopics.Items.Add(drTopic["help_title"].ToString());
-            // The handler is attached before the first selection, so selecting index 0 fires it
-            // and fills the text box. With no topics nothing is selected, and the text box stays
-            // empty.
+            // The handlers are attached before the list is first filled, so selecting index 0
+            // fires the selection handler and fills the text box. With no topics nothing is
+            // selected, and the text box stays empty.
             lstTopics.SelectedIndexChanged += new EventHandler(lstTopics_SelectedIndexChanged);
-            if (lstTopics.Items.Count > 0)
-                lstTopics.SelectedIndex = 0;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            FillTopicList();
         }
 
         private void AddTopic(string strState, string strFileName)
@@ -92,9 +105,44 @@
                 mdtTopics.Rows.Add(new object[] { strFileName, "No help is available for this topic (" + strFileName + ")." });
         }
 
+        private void FillTopicList()
+        {
+            string strFilter = txtFilter.Text.Trim();
+            lstTopics.BeginUpdate();
+            lstTopics.Items.Clear();
+            mlstVisibleRows.Clear();
+            for (int i = 0; i < mdtTopics.Rows.Count; i++)
+            {
+                string strTitle = mdtTopics.Rows[i]["help_title"].ToString();
+                // An empty filter lists every topic; otherwise the title must contain the
+                // filter text, ignoring case.
+                if (strFilter == "" || strTitle.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    mlstVisibleRows.Add(i);
+                    lstTopics.Items.Add(strTitle);
+                }
+            }
+            lstTopics.EndUpdate();
+            if (lstTopics.Items.Count > 0)
+                lstTopics.SelectedIndex = 0;
+            else
+                txtHelp.Text = "";
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillTopicList();
+        }
+
         private void lstTopics_SelectedIndexChanged(object sender, EventArgs e)
         {
-            txtHelp.Text = mdtTopics.Rows[lstTopics.SelectedIndex]["help_text"].ToString();
+            // Clearing the list can leave nothing selected.
+            if (lstTopics.SelectedIndex < 0)
+            {
+                txtHelp.Text = "";
+                return;
+            }
+            txtHelp.Text = mdtTopics.Rows[mlstVisibleRows[lstTopics.SelectedIndex]]["help_text"].ToString();
         }
     }
 }
